A model's sounds can only be cut off for good. Stopping one source loses its place in the clip. Stopping everything destroys the model's audio object, so that model never plays again. Turning off canPlayTheMusic blocks new requests but leaves the current clips sounding. There is no way to hush a model for a while, for example when it leaves view, and then carry on.

Music should be able to pause all of a model's sources and later resume them where they left off. Motion sounds requested during the pause should follow the usual per-source rules and sound on resume.

Music today offers three ways to affect what is sounding, and none of them is a pause. stopMusic calls Stop on one AudioSource, so the clip's position is gone and the next playMusic starts a clip from the beginning. stopAllMusic stops every source and then calls destroyAudioObj, which destroys m_audioObj, the object that holds all the sources. That is why its own comment says a stopped Music cannot play again. canPlayTheMusic is checked only at the top of playMusic. Setting it to false drops new requests, but whatever is already playing carries on, including a looping clip on source 0, which never ends by itself.

In the program, ARsign drives playback per model, picks its own source index and tears the audio object down through destroyAudioObj. OldActionMotion plays motion sounds on source 0. A model that briefly disappears, or any moment where the scene should go quiet, therefore has to choose between sounds that keep running and sounds that are destroyed for good. What is missing is a temporary silence that keeps the audio object, keeps each clip's position, and can be lifted again.

Unity's AudioSource already has Pause and UnPause, and these keep the playback position. So the core of the feature is two public methods, pauseAllMusic and resumeAllMusic, that loop over m_audios the same way stopAllMusic does. Unlike stopAllMusic, they do not call destroyAudioObj. Those names are the ones callers will use. A read-only isPaused property lets a caller ask for the state without tracking it separately.

The subtle part is what playMusic should do while paused. One option is to drop the request, as canPlayTheMusic does. That is wrong for motion sounds. OldActionMotion asks for the current state's sound on source 0, and if the motion changes during the pause, resuming would bring back the sound of a motion that is already over. The opposite option is to let playMusic run normally. Then it would start a clip on a paused model, which defeats the pause. So a request during the pause goes through the same interruption rules, prepares the source with the clip and loop setting, and waits for resume.

Those rules are exact. Source 0 always stops first, even when the name is unknown, and it plays nothing for an unknown name. Source 1 returns early if it is playing. Any other index simply takes the new clip. The held path has to copy all of this, and there is a trap on source 1. A paused AudioSource reports isPlaying as false, so the live check would let a request replace a clip that was only paused. That breaks the promise that source 1 never interrupts its current clip.

For that reason I keep a per-source flag, m_resumeOnUnpause. pauseAllMusic sets it to true exactly for the sources that were playing when they were paused. The held path uses it in place of isPlaying for source 1. A second flag, m_restartOnUnpause, marks sources whose clip was swapped during the pause. Those must get Play on resume, because UnPause on a stopped source does nothing. Sources that were only paused get UnPause, so they continue mid-clip. Both arrays are sized from m_audios.Length right after the constructor's m_audios check. The sources are added to a fresh object, so that length equals ActionManager.audioSourceNum, and that is the bound stopMusic checks against.

Here is a worked case. Say source 0 is looping "cc_0" and source 1 is playing "hd_1". After pauseAllMusic, both are paused and both flags are true. A call to playMusic("hd_1", true, 0) stops source 0, clears its flags, then sets the clip to "hd_1" with loop true and sets both flags for index 0. A call to playMusic("cc_0", false, 1) returns early, because index 1 is still flagged. On resumeAllMusic, source 0 plays "hd_1" from the start, looping. Source 1 unpauses "hd_1" where it stopped. Under the present lines, the same sequence with canPlayTheMusic false would leave "cc_0" looping audibly the whole time and lose the "hd_1" request.

A second case covers an unknown name while paused. playMusic("nope", false, 0) stops source 0 and clears its flags. Nothing is found in dic, so nothing is prepared, and on resume source 0 stays silent. That matches the documented live behaviour, where an unknown name leaves source 0 stopped. The held path also sets curMotionIsLoop, just as the live branch does, so that field reports the most recent accepted request.

Other members need small adjustments. stopMusic during a pause must also clear both flags for that index, or resume would bring back a source the caller had explicitly stopped. destroyAudioObj resets m_isPaused and clears both arrays. After the object is gone the sources are destroyed, and a stale paused state would only confuse isPaused. This covers stopAllMusic too, because it ends in destroyAudioObj. pauseAllMusic returns early when already paused, so a second pause does not wipe the first pause's flags. It also returns early when m_audioObj is already gone. resumeAllMusic returns early when not paused, and it skips sources that compare equal to null, as stopAllMusic does.

I also consider reusing canPlayTheMusic as the pause switch and adding only a stop loop. That fails because canPlayTheMusic is a public field that callers may set for their own reasons. It drops requests instead of holding them, and it carries no memory of which sources were sounding. I also reject doing the pause by setting volume to zero. Clips would keep advancing, and non-looping ones would finish unheard.

canPlayTheMusic keeps its role and is still the outer check. If it is false during a pause, requests are dropped exactly as before. Resume only revives sources that were playing or that received an accepted request, so it cannot start anything the flag forbade. Paths with no pause involved do not change: the live branch of playMusic, the bound check and message in stopMusic, and the destroy behaviour of stopAllMusic are all as they were. So the existing expectations for sources 0 and 1 and for stopMusic(2) are unaffected.

The playMusic doc comment gets one more sentence saying that while paused the same rules apply to the paused clips and that an accepted request waits for resume. The stopAllMusic comment stays true as written.

A test should pin down several things. After playMusic("cc_0", false, 1), pauseAllMusic and playMusic("hd_1", false, 1), source 1 still holds "cc_0". After pause, playMusic("hd_1", true, 0) and resume, source 0 holds "hd_1" with loop set. isPaused is true between pause and resume and false after both resume and stopAllMusic. stopMusic(0) during a pause keeps source 0 silent after resume.

@@ -24,6 +24,23 @@
     public bool curMotionIsLoop;
 
     public bool canPlayTheMusic;
+
+    /// <summary>
+    /// Per source: it was playing when pauseAllMusic ran, or it took a request while paused.
+    /// </summary>
+    private bool[] m_resumeOnUnpause;
+
+    /// <summary>
+    /// Per source: its clip was replaced while paused, so resume starts it from the beginning.
+    /// </summary>
+    private bool[] m_restartOnUnpause;
+
+    private bool m_isPaused;
+
+    public bool isPaused
+    {
+        get { return m_isPaused; }
+    }
 
 
     public Music(GameObject animation_obj)
@@ -51,6 +68,9 @@
 		{
 			Debug.LogWarning("have not audioSource");
 		}
+
+		m_resumeOnUnpause=new bool[m_audios.Length];
+		m_restartOnUnpause=new bool[m_audios.Length];
 		
 		clips=ActionManager.loadMusic(path);
 		
@@ -79,12 +99,20 @@
     /// <summary>
     /// Source 0 always interrupts its current clip; source 1 never interrupts a clip it is playing.
     /// An unknown name leaves source 0 stopped and plays nothing.
+    /// While paused, the same rules apply to the paused clips, and an accepted request waits for
+    /// resumeAllMusic instead of sounding at once.
     /// </summary>
     public void playMusic(string fullName,bool isloop,int audio_i)
     {
         if(canPlayTheMusic)
         {
 
+		if(m_isPaused)
+		{
+			holdMusicWhilePaused(fullName,isloop,audio_i);
+			return;
+		}
+
 		if(audio_i==0)
 		{
 			m_audios[audio_i].Stop();
@@ -129,9 +157,98 @@
 		}
 
 		m_audios[audio_i].Stop();
+
+		// A stopped source must stay silent when a pause ends.
+		m_resumeOnUnpause[audio_i]=false;
+		m_restartOnUnpause[audio_i]=false;
        
 	}
 
+
+	/// <summary>
+	/// playMusic while paused: same interruption rules, but the source is only prepared and
+	/// sounds when resumeAllMusic runs.
+	/// </summary>
+	private void holdMusicWhilePaused(string fullName,bool isloop,int audio_i)
+	{
+		if(audio_i==0)
+		{
+			m_audios[audio_i].Stop();
+			m_resumeOnUnpause[audio_i]=false;
+			m_restartOnUnpause[audio_i]=false;
+		}
+		else if(audio_i==1)
+		{
+			// A paused source reports isPlaying as false, so the flag stands in for it here.
+			if(m_resumeOnUnpause[audio_i])
+			{
+				return;
+			}
+		}
+
+		if(dic.ContainsKey(fullName))
+		{
+			m_audios[audio_i].Stop();
+			m_audios[audio_i].clip=dic[fullName];
+			curMotionIsLoop=isloop;
+			m_audios[audio_i].loop=isloop;
+			m_resumeOnUnpause[audio_i]=true;
+			m_restartOnUnpause[audio_i]=true;
+		}
+	}
+
+	/// <summary>
+	/// Silences every source but keeps its position; unlike stopAllMusic the audio object stays,
+	/// so resumeAllMusic can carry on.
+	/// </summary>
+	public void pauseAllMusic()
+	{
+		if(m_isPaused||m_audioObj==null)
+		{
+			return;
+		}
+
+		for(int i=0;i<m_audios.Length;i++)
+		{
+			m_restartOnUnpause[i]=false;
+			m_resumeOnUnpause[i]=m_audios[i]!=null&&m_audios[i].isPlaying;
+
+			if(m_resumeOnUnpause[i])
+			{
+				m_audios[i].Pause();
+			}
+		}
+
+		m_isPaused=true;
+	}
+
+	public void resumeAllMusic()
+	{
+		if(!m_isPaused)
+		{
+			return;
+		}
+
+		m_isPaused=false;
+
+		for(int i=0;i<m_audios.Length;i++)
+		{
+			if(m_audios[i]!=null&&m_resumeOnUnpause[i])
+			{
+				if(m_restartOnUnpause[i])
+				{
+					m_audios[i].Play();
+				}
+				else
+				{
+					m_audios[i].UnPause();
+				}
+			}
+
+			m_resumeOnUnpause[i]=false;
+			m_restartOnUnpause[i]=false;
+		}
+	}
 
 	public void stopAllMusic()
 	{
@@ -157,6 +274,10 @@
 		{
 			Destroy(m_audioObj);
 			m_audioObj=null;
+
+			m_isPaused=false;
+			System.Array.Clear(m_resumeOnUnpause,0,m_resumeOnUnpause.Length);
+			System.Array.Clear(m_restartOnUnpause,0,m_restartOnUnpause.Length);
 			
 			Resources.UnloadUnusedAssets();
 		}
